After a manager pulls or releases a study on an interpreter's pool membership page, the page reloads and shows the outcome. A successful pull or release is shown as an error, because the success text and the error text travel together in one redirect parameter and are both put back as error text. The text also goes into the redirect URL unencoded, so a message containing an ampersand, a hash or a plus sign arrives cut short or altered. Success messages should appear as normal instructions, failures as errors, and both should arrive intact.

Today a pull or release request arrives with _ean set. CanRead runs AssignInTable or ReleaseInTable, which append the message from the study action to Record.Instruction on success and to Record.ErrorText on failure. CanDisplay then sees the same _ean and redirects to a plain open URL of the membership row. It ends that URL with "_msg=" + Record.ErrorText + Record.Instruction, so both texts are joined into one value. On the reloaded page, any _msg value is assigned to Record.ErrorText. The comment above that assignment admits it: the redirected message is shown as error text, success instructions included.

There are two problems here. First, a success loses its meaning. The split between Instruction and ErrorText that the two helper methods make carefully is undone by the redirect, and the manager sees a red error for a study that was pulled correctly. Second, the text is put into the query string raw. An ampersand in a message ends the _msg value early and turns the rest into a stray key. A hash ends the query. A plus sign is read back as a space. These messages come from the study actions and the metastore strings, so I cannot rule out such characters.

What I want is for the redirect to carry the two outcomes separately. Error text keeps travelling in _msg, which is the name the page already reads. Success text travels in a new parameter, _ins. Each value is passed through HttpUtility.UrlEncode. The file already imports System.Web, so no new import is needed. On the reloaded page, _msg goes to Record.ErrorText as before, and _ins goes to Record.Instruction. The framework probably renders Instruction as ordinary guidance text rather than as an error, because the helper methods already use it for success.

I also considered a lighter change: keep one parameter, but prefix success text with a marker and strip it on display. That would put a private convention inside a user-visible string, and it would break as soon as a message happened to start with the marker. Two parameters are more honest and cost no more. I keep the name _msg for errors so that any URL already carrying a _msg value still shows it exactly as today.

To keep CanDisplay readable, I move building the redirect URL into a small private method, OutcomeRedirectUrl. It assembles the same fixed part as before: _act, _tab, _for, _fcl, _fky and _pky, in the same order and with the same values. It then appends the two outcome parameters through a second helper, AppendQueryValue. That helper leaves a parameter out entirely when its value is null or empty, and otherwise adds "&name=" followed by the encoded value. The parameter names become two private constants, so the writing side and the reading side cannot drift apart. I leave the row-action URLs in CanRead as they are. They carry only keys and fixed words, and encoding does not concern them.

On the reading side, I assign the decoded _ins value to Record.Instruction rather than appending it. The carried value is already the whole of Record.Instruction as it stood after the action on the previous request. If the framework puts form guidance into Instruction before CanRead, probably from the form definition, that guidance is already inside the carried text. Appending it again would show it twice. Plain assignment mirrors how _msg has always replaced ErrorText. The decoding is left to the request. CommonWeb.RequestItemAll probably returns the request value, which ASP.NET has already URL-decoded, so UrlEncode on the way out and the normal request decoding on the way in round-trip cleanly.

Here is an example with a successful pull. AssignInTable leaves ErrorText empty and Instruction holding the success text from AssignResultInterpreterPoolLogin. With the present lines, the redirect ends in "_msg=" plus that text, and the reloaded page shows it as ErrorText. With the new lines, _msg is left out because ErrorText is empty, and _ins carries the encoded success text. The reloaded page leaves ErrorText alone and sets Instruction to the success text.

A second example is a failed release whose message contains an ampersand. Under the present lines, the query is split at that ampersand. _msg reads only the part before it, and the remainder becomes a meaningless extra key. Under the new lines, the ampersand is sent as %26, and _msg reads back the full message into ErrorText. Instruction stays empty, so no _ins is sent.

Some edge cases need care. When both texts are empty, today's URL ends with a bare "_msg=", and reading it yields an empty string, so nothing is assigned. The new URL simply omits both parameters, and reading yields empty again, so the visible result is the same. When the release path hits an exception, ReleaseInTable adds ERR_CANNOT_RELEASE to ErrorText. That still lands in _msg and is still shown as an error. The authorization check after the messages are read is untouched. A non-manager still gets "You are not authorized to display this record" in place of whatever _msg carried, and CanDisplay still returns No. Reloading the redirected URL still carries no _ean, so the action is still not repeated.

Response.Redirect is still called with a single URL string, so its behaviour of ending the request is the same as before. The only visible differences are the ones I intend: success text shows as an instruction, failures show as errors, and no text is truncated.

Some comments have to be corrected. The file header says the outcome is carried in _msg. The comment above the redirect says the accumulated instruction and error text go into _msg. The comment above the reading says success instructions are shown as error text. All of these become false. The summary of AssignInTable is still true about where the message goes, but I extend it with a line noting that CanDisplay carries the two texts in separate redirect parameters. ReleaseInTable defers to that description, so it needs nothing.

A test should pin down several things. A successful pull redirects with _ins and without _msg, and the reloaded page shows the text only in Instruction. A failure redirects with _msg and without _ins. Messages containing an ampersand, a hash and a plus sign round-trip unchanged. An old-style URL with only _msg still shows that value as error text. The fixed part of the redirect, up to and including _pky, stays identical to today's.

@@ -2,7 +2,8 @@
  * Drives the page for one interpreter's membership in a pool, where pool managers pull queued
  * studies to that interpreter and release pulled ones. A pull or release arrives with _ean set.
  * CanRead runs the study action and swaps the record key back to the membership row, and
- * CanDisplay then redirects to a plain open URL carrying the outcome in _msg. CanRead also builds
+ * CanDisplay then redirects to a plain open URL carrying any error text in _msg and any success
+ * text in _ins, each URL-encoded, so the reloaded page shows them apart. CanRead also builds
  * the manager flag and filters two linked lists: studies pulled by this login, and the pool's
  * unpulled queue.
  */
@@ -17,6 +18,10 @@
 {
     public class InterpreterPoolLoginDetailsRules : BusinessRulesBase
     {
+        // Query parameters that carry the outcome of a pull or release across the redirect.
+        private const string ErrorTextParameter = "_msg";
+        private const string InstructionParameter = "_ins";
+
         public override CanReadEnum CanRead(ref dbRecord Record)
         {
             // _ean is read from the request; any value other than pull or release just opens the
@@ -121,31 +126,30 @@
         public override CanDisplayEnum CanDisplay(ref dbRecord Record)
         {
             // After a pull or release, the page is redirected to a plain open of the membership
-            // row with the accumulated instruction and error text in _msg. Reloading that URL
+            // row with the error text in _msg and the instruction text in _ins. Reloading that URL
             // carries no _ean, so the action is not repeated.
             switch (CommonWeb.RequestItemAll("_ean").ToLower())
             {
                 case "pull":
                 case "release":
-                    System.Web.HttpContext.Current.Response.Redirect(
-                        "wafForm.aspx?" +
-                        "_act=Open&" +
-                        "_tab=InterpreterPoolLogin&" +
-                        "_for=InterpreterPoolLoginDetails&" +
-                        "_fcl=InterpreterPool&" +
-                        "_fky=" + Record.ForeignKeyValue + "&" +
-                        "_pky=" + Record.PrimaryKeyValue + "&" +
-                        "_msg=" + Record.ErrorText + Record.Instruction
-                        );
-                    break;
-            }
-
-
-            // The redirected message is shown as error text, success instructions included.
-            string msg = CommonWeb.RequestItemAll("_msg");
+                    System.Web.HttpContext.Current.Response.Redirect(OutcomeRedirectUrl(Record));
+                    break;
+            }
+
+
+            // The redirected error text is shown as error text and the redirected success text as
+            // an instruction, so a successful pull or release is not presented as an error.
+            string msg = CommonWeb.RequestItemAll(ErrorTextParameter);
             if (!String.IsNullOrEmpty(msg))
             {
                 Record.ErrorText = msg;
+            }
+            // The carried value is the whole instruction as it stood after the action, so it
+            // replaces the current one rather than being appended to it.
+            string instruction = CommonWeb.RequestItemAll(InstructionParameter);
+            if (!String.IsNullOrEmpty(instruction))
+            {
+                Record.Instruction = instruction;
             }
 
             // yet it is not possible to access other InterpreterPoolLogin than through IPPd
@@ -179,10 +183,41 @@
         }
 
         /// <summary>
+        /// Builds the plain open URL of this membership row that CanDisplay redirects to after a
+        /// pull or release. Error text goes to _msg and instruction text to _ins, each URL-encoded
+        /// and each left out when empty.
+        /// </summary>
+        private static string OutcomeRedirectUrl(dbRecord Record)
+        {
+            string url =
+                "wafForm.aspx?" +
+                "_act=Open&" +
+                "_tab=InterpreterPoolLogin&" +
+                "_for=InterpreterPoolLoginDetails&" +
+                "_fcl=InterpreterPool&" +
+                "_fky=" + Record.ForeignKeyValue + "&" +
+                "_pky=" + Record.PrimaryKeyValue;
+            url = AppendQueryValue(url, ErrorTextParameter, Record.ErrorText);
+            url = AppendQueryValue(url, InstructionParameter, Record.Instruction);
+            return url;
+        }
+
+        /// <summary>
+        /// Appends name=value to the URL with the value URL-encoded, or returns the URL unchanged
+        /// when the value is null or empty.
+        /// </summary>
+        private static string AppendQueryValue(string url, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return url;
+            return url + "&" + name + "=" + HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
         /// Assigns the result to the membership row now in the record key, for the logged-in login,
         /// with administrators flagged. The returned message goes to Instruction on success and
         /// ErrorText on failure; any exception, including an unparsable key or login, becomes
-        /// ERR_CANNOT_PULL.
+        /// ERR_CANNOT_PULL. CanDisplay later carries the two texts in separate redirect parameters.
         /// </summary>
         private void AssignInTable(ref dbRecord Record, int result)
         {
